When a notice tag entry is read from a stream, bad data leaves no useful trace. If a read fails partway, nothing says which field or tag was involved. If a notice type or parent notice type comes in with a value ENoticeType does not define, it is accepted silently, and the text dump shows only a bare number. Please make both cases traceable to the field and tag, and have the dump mark undefined values. Loading must behave as before: same field order, same exceptions, undefined values still accepted, dump text unchanged for defined values.

UnMarshal in NoticeTagConf reads the tag, then the notice type, then the parent type, and returns the stream. It has no diagnostics at all. If one of the three calls throws, the exception goes up without any record of which field was being read or which tag the entry belongs to. If all three succeed, nobody looks at whether the two enum values mean anything, because a C# enum variable can hold any number of its underlying type.

That matters because these objects are read in bulk: the stream class handles a sorted dictionary from ushort to NoticeTagConf, and NoticeTagTable holds the same kind of map. One wrong entry among many is hard to find. A shifted field or a data file newer than the program probably shows up first as a notice that lands under the wrong parent, long after the read that caused it.

The dump from MarshalString is the other place where I expect help, and it is ambiguous. It writes ToString of each enum, which yields the member name when there is one and the plain number otherwise. Suppose a stream carries tag 7 with notice type 250, a number with no member, and NOTICE_TYPE_ROOT as parent. Today the read says nothing and the dump gives "m_eNoticeType = 250", which a reader can take for a deliberate numeric format. With the new lines the read raises a warning that names m_eNoticeType, 250 and m_wTagID = 7, and the dump gives "m_eNoticeType = 250(undefined)". The parent still prints as NOTICE_TYPE_ROOT, as do all defined values, so anything that reads the text of good entries sees no difference.

For the failing read I keep a local with the name of the field about to be read and wrap the three calls in one try block. The handler reports the field, the current m_wTagID and the exception message, then uses a bare throw, so callers get the same exception with its stack trace. Three separate handlers would say the same thing at three times the length. If the second read fails for tag 7, the report says m_eNoticeType and 7. If the tag read itself fails, m_wTagID is still whatever the object held before, which is 0 on a newly built one; the field name in the message makes clear that this number is not to be trusted.

An undefined value gets a warning and no exception. Throwing, or falling back to NOTICE_TYPE_ROOT, would change what loads today and could turn a harmless unknown type into a failed table. The check also belongs after all three reads, when the tag is known and both fields can be reported; an entry with two bad values yields two warnings.

For output I use System.Diagnostics.Trace, since it is in the standard library and asks nothing of the rest of the program. Its calls are compiled only when the TRACE symbol is defined, and where the text ends up depends on the configured listeners, so both still have to be checked for the real build. The dump does not depend on either.

Two effects need care. Clone goes through the stream and back, so copying an entry with an undefined type probably repeats the warning; I accept that, since the copy carries the same bad value and a once-only memory would add shared state. Enum.IsDefined also rejects combined values of a flags enum. The name ENoticeType suggests a plain list of kinds, but its declaration should be checked for that attribute.

A test should attach a trace listener and read a good entry, expecting silence and the present dump text. It should then read one with type 250, expecting one warning, the value 250 kept in the field, and the marked dump. A stream that ends after the tag should give one error naming m_eNoticeType and let the stream's own exception through, assuming that the stream throws on a short read. The field order stays tag, type, parent, matching Marshal, so a round trip belongs in the test too.

@@ -4,6 +4,8 @@
  * instance that CreateData returns, so any field left out of Marshal or UnMarshal is lost in the
  * copy. Marshal and UnMarshal must handle the fields in the same order, and Clear must reset them
  * to the constructor's values.
+ * UnMarshal reports a failed field read, and an enum value that ENoticeType does not define,
+ * through System.Diagnostics.Trace. MarshalString marks such a value as undefined.
  */
 using OBBENOR;
 
@@ -51,9 +53,26 @@
     /* UnMarsha */	public override IOctetsStream UnMarshal(IOctetsStream os)
     /* UnMarsha */	{
     /* UnMarsha */		COctetsStream stream = (COctetsStream)os;
-	        stream.UnMarshal(ref m_wTagID);
-	        stream.UnMarshal(ref m_eNoticeType);
-	        stream.UnMarshal(ref m_eParentNoticeType);
+	        // sField names the field being read, so that a failed read can be placed.
+	        string sField = "m_wTagID";
+	        try
+	        {
+	            stream.UnMarshal(ref m_wTagID);
+	            sField = "m_eNoticeType";
+	            stream.UnMarshal(ref m_eNoticeType);
+	            sField = "m_eParentNoticeType";
+	            stream.UnMarshal(ref m_eParentNoticeType);
+	        }
+	        catch (System.Exception e)
+	        {
+	            System.Diagnostics.Trace.TraceError(
+	                "NoticeTagConf: reading {0} failed, m_wTagID = {1}: {2}",
+	                sField, m_wTagID, e.Message);
+	            throw;
+	        }
+	        // An undefined type is only reported; the value is kept as it was read.
+	        WarnUndefinedType("m_eNoticeType", m_eNoticeType);
+	        WarnUndefinedType("m_eParentNoticeType", m_eParentNoticeType);
     /* UnMarsha */		return os;
     /* UnMarsha */	}
     /* MarShalSt */	public override IStringBuilder MarshalString(IStringBuilder sb)
@@ -63,10 +82,24 @@
     /* MarShalSt */		stream.Marshal("m_wTagID = ");
     /* MarShalSt */		stream.Marshal(m_wTagID);
     /* MarShalSt */		stream.Marshal(", m_eNoticeType = ");
-    /* MarShalSt */		stream.Marshal(m_eNoticeType.ToString());
+    /* MarShalSt */		stream.Marshal(DescribeType(m_eNoticeType));
     /* MarShalSt */		stream.Marshal(", m_eParentNoticeType = ");
-    /* MarShalSt */		stream.Marshal(m_eParentNoticeType.ToString());
+    /* MarShalSt */		stream.Marshal(DescribeType(m_eParentNoticeType));
     /* MarShalSt */		stream.Marshal("}");
     /* MarShalSt */		return sb;
     /* MarShalSt */	}
+	// Gives the member name, or the number marked as undefined when no member has that value.
+	private static string DescribeType(ENoticeType eType)
+	{
+	        if (System.Enum.IsDefined(typeof(ENoticeType), eType))
+	            return eType.ToString();
+	        return eType.ToString("D") + "(undefined)";
+	}
+	private void WarnUndefinedType(string sField, ENoticeType eType)
+	{
+	        if (System.Enum.IsDefined(typeof(ENoticeType), eType))
+	            return;
+	        System.Diagnostics.Trace.TraceWarning(
+	            "NoticeTagConf: {0} = {1}, m_wTagID = {2}", sField, DescribeType(eType), m_wTagID);
+	}
 };
